Any entry of the player car into the finish trigger counts as a lap end. If the car's collider brushes the line again just after starting, or the car reverses back over it, the lap stops at once. That near-zero time then beats the stored best and gets saved as the best-lap ghost, and the real best is lost. The goal should be able to ignore crossings that are too quick to be a lap and, optionally, crossings made the wrong way. Existing setups must keep today's behaviour until these options are switched on.

Today OnTriggerEnter reacts to every collider tagged "PlayerCar". If the ghostMonitor is already monitoring, the entry is taken as the end of a lap. The car is stopped and the replay is stopped. The car's time is compared with PlayerPrefs "BestLap", and then either a new best is stored, replayed and saved under "bestLap", or the best and current laps are replayed side by side. After that, driving and monitoring restart. Nothing checks whether the entry is a believable lap end. Direction doesn't matter and neither does the time elapsed. The trigger only knows a tagged collider arrived.

This is a real problem for a finish line. A car that starts on or just behind the line can leave the trigger and re-enter it a moment later through suspension bounce or a small correction. It can also reverse over the line. Each of these counts as a full lap. The worst case is the comparison PlayerPrefs.GetFloat("BestLap",-1) > ifoCarController.time. A sliver of a lap is faster than any genuine one, so the branch that calls stopMonitoring("bestLap"), SetFloat("BestLap", ...) and saveMonitoring("bestLap") runs. That replaces the stored best ghost with a recording of a car twitching at the line. It is lost progress, not just a cosmetic glitch.

Take a concrete case. The stored best is 62.5 and the car re-enters the trigger when its time reads 0.8. Under the present lines 62.5 > 0.8 holds, so 0.8 is written as "BestLap" and the tiny recording is saved as the best ghost. From then on no honest lap can beat it. With a minimum lap time of 20 seconds configured, the new lines see 0.8 < 20, print that the lap is ignored and return before stopDriving. The car keeps driving, the recording keeps running, and the best stays at 62.5.

Now take a car that backs over the line with a Rigidbody velocity of (0, 0, -5) while the goal faces (0, 0, 1). Today that ends the lap like any other entry. With the forward check on, the dot product is -5, the crossing is rejected and logged, and nothing changes. The same check also guards the first crossing. Reversing over the line before the first lap no longer starts monitoring and driving.

I want two independent safeguards, both set on the component in the inspector. The first is a minimum lap time. A lap end is accepted only if the car's reported time has reached it. The second is an optional direction requirement, with a flag to flip which way counts as forward. Some goals are probably placed facing against the track, and rotating the trigger object just to satisfy this check would be awkward. The two catch different failures. The time floor handles jitter right after a start in either direction. The direction check handles a deliberate or accidental reversal that could come at any time in the lap.

The time check belongs inside the monitoring branch and must come before ifoCarController.stopDriving(). stopDriving, and certainly the later StartDriving, probably reset or freeze the lap timer, so the time has to be read before either is called. Returning early at that point leaves everything untouched: no replay is stopped, no PlayerPrefs value is written, no monitoring is restarted. The time floor does not apply to the first crossing, because that crossing starts a lap rather than finishing one. I mark that with a comment in the non-monitoring branch so nobody later adds the check there by mistake.

The direction check fits naturally into the existing tag condition, since a wrong-way crossing should be treated exactly like a collider that isn't the player car. A small helper keeps OnTriggerEnter readable. If the requirement is off, it returns true straight away, so the physics objects are never even looked at. If it is on, it takes the goal's forward axis, negated when the reverse flag is set, and compares it with how the car moves. The car's Rigidbody velocity decides when the car has one and is moving faster than about 0.1 units per second. Otherwise it falls back to the direction the car faces. A car creeping or stopped on the line has a velocity too small to trust, and a car set up without a Rigidbody still gets a sensible answer. A dot product of exactly zero, sliding along the line, is rejected, which is the cautious choice.

Another idea is to track the time between crossings inside the goal itself, using Time.time, instead of reading the car's timer. I prefer the car's own time. It is the same number the best-lap comparison already uses, so "too short to be a lap" and "the lap time" can never disagree. It also handles the case where the goal object is enabled later than the car starts.

A heavier alternative is a chain of checkpoint triggers that must be passed in order. That would need new components on other objects and wiring across the scene. The two local checks cover the failures this trigger can actually cause on its own.

Defaults matter. The example scene and the tests add the component in code and set only trackedObjects, bestGhost and lastGhost, so whatever defaults I choose is what they get. The minimum defaults to zero and the direction requirement defaults to off. A zero floor rejects nothing as long as the car's time is not negative, and with the flag off the helper returns true. Every existing setup therefore behaves exactly as before until someone opts in. I also add an OnValidate that clamps a negative minimum back to zero in the inspector. A negative value would behave like zero anyway, but showing it would mislead whoever reads the inspector.

Nothing stored changes. The PlayerPrefs keys "BestLap" and "bestLapFile", the replay names "bestLap" and "currentLap", and the event subscriptions in Awake and OnDestroy stay as they are. A rejected crossing simply leaves them alone. The file header describes the crossing rules, so it needs a sentence about ignored crossings, otherwise it would be wrong. The comments next to the best-lap comparison remain accurate, because that comparison only runs for accepted crossings.

Tests should pin down several cases. With default settings, a crossing at any time still ends the lap just as today. With minimumLapTime of 20, a second entry at time 0.8 leaves "BestLap" unchanged, doesn't call stopDriving, and keeps the monitor recording. With requireForwardCrossing on, a car whose Rigidbody moves against the goal's forward axis neither starts nor ends a lap. With reverseDirection also on, that same motion is accepted. A car without a Rigidbody is judged by its facing. A negative minimum set through OnValidate reads back as zero.

@@ -3,7 +3,9 @@
  * subscribes to the monitor's save and load events and loads the best-lap file named in
  * PlayerPrefs. The player car's first crossing starts recording and driving. Each later crossing
  * stops the car, compares the lap time with the stored best, replays the ghosts, then restarts
- * driving and recording. OnDestroy stores the last saved file name and unsubscribes.
+ * driving and recording. Crossings against the goal's direction (when requireForwardCrossing is
+ * set) and laps shorter than minimumLapTime are ignored, so a car touching or reversing over the
+ * line does not end a lap. OnDestroy stores the last saved file name and unsubscribes.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     public GameObject[] trackedObjects;
     public Material lastGhost;
     public Material bestGhost;
+    /// <summary>
+    /// Laps that end before this many seconds are treated as the car touching the line again
+    /// rather than finishing a lap; the crossing is ignored and the lap keeps running.
+    /// Zero accepts every crossing.
+    /// </summary>
+    public float minimumLapTime = 0f;
+    /// <summary>
+    /// When set, only crossings that move along the goal's forward axis count; a car reversing
+    /// over the line neither starts nor finishes a lap.
+    /// </summary>
+    public bool requireForwardCrossing = false;
+    /// <summary>
+    /// Flips the direction that counts as forward, for goals placed facing against the track.
+    /// </summary>
+    public bool reverseDirection = false;
     bool bestLapLoaded;
     /// <summary>
     /// A single space stands for no file, matching the PlayerPrefs default used in Awake.
@@ -38,6 +55,15 @@
     }
 
 
+    void OnValidate()
+    {
+        // A negative minimum would accept every crossing anyway; keep the inspector value honest.
+        if (minimumLapTime < 0f)
+        {
+            minimumLapTime = 0f;
+        }
+    }
+
     void onSaveCompleted(string name)
     {
         print(name + " ghost file is saved");
@@ -56,12 +82,20 @@
     void OnTriggerEnter(Collider other)
     {
         
-        if (other.tag == "PlayerCar")
+        // A wrong-way crossing is treated like any other collider: nothing starts or ends.
+        if (other.tag == "PlayerCar" && isForwardCrossing(other))
         {
             
             if (myGhostMonitor.isMonitoring())
             {
                 carController ifoCarController = other.GetComponent<carController>();
+                // Too short to be a real lap: the car only touched the line again. Leave the car,
+                // the recording and the stored best untouched.
+                if (ifoCarController.time < minimumLapTime)
+                {
+                    print("Lap of " + ifoCarController.time + " s ignored, shorter than " + minimumLapTime + " s");
+                    return;
+                }
                 ifoCarController.stopDriving();
                 myGhostMonitor.stopReplay();
                 
@@ -97,6 +131,8 @@
             else
             {
                 
+                // The minimum lap time does not apply here: this crossing starts the first lap
+                // instead of finishing one.
                 myGhostMonitor.startMonitoring(trackedObjects);
                 other.GetComponent<carController>().StartDriving();
                 // Set only once the monitor reports a file loaded, so a first run with no saved
@@ -113,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the car moves over the line in the direction laps are driven. The car's
+    /// velocity decides when it has a moving Rigidbody; otherwise the way the car faces decides.
+    /// Always true when requireForwardCrossing is off.
+    /// </summary>
+    bool isForwardCrossing(Collider other)
+    {
+        if (!requireForwardCrossing)
+        {
+            return true;
+        }
+        Vector3 lapDirection = reverseDirection ? -transform.forward : transform.forward;
+        Vector3 motion = other.transform.forward;
+        Rigidbody body = other.attachedRigidbody;
+        if (body != null && body.velocity.sqrMagnitude > 0.01f)
+        {
+            motion = body.velocity;
+        }
+        if (Vector3.Dot(motion, lapDirection) > 0f)
+        {
+            return true;
+        }
+        print(other.name + " crossed the goal backwards, crossing ignored");
+        return false;
+    }
+
     void OnDestroy()
     {
 
